Group updates from the server always overwrite the inclusion of an existing group, so a user's local choice is lost on every update. Modification updates already keep it. Group updates should keep it too. A group payload without an inclusion should also be accepted instead of failing.

ApplyGroupUpdate always reads payload["inclusion"], parses it into the Inclusion enum and passes it to CreateOrUpdateGroup. That method builds a fresh Group with Inclusion set to the parsed value, even when it is replacing an existing group. Whatever inclusion the user picked locally for that group is lost the next time the server sends a Create or Update for it. AddOrUpdateModification does the opposite: it copies existingModification.Inclusion onto the incoming copy. So inclusion is treated as a local choice for modifications but not for groups. The unconditional read of payload["inclusion"] also means a group payload without that field makes the update fail, although the server has nothing useful to say about inclusion for a group that already exists locally.

I want the payload's inclusion to be only the starting value of a group that is new locally. I could copy the modification pattern and overwrite the new object's Inclusion after construction. But CreateOrUpdateGroup already finds existingGroup in its TryGetValue branch, where it also picks up modifications and childGroups. So the simplest and clearest place is to replace the inclusion argument there. The parameter becomes Inclusion?, so ApplyGroupUpdate can pass null when the payload has no "inclusion" field. The new Group then only gets an inclusion assigned when one is known. Otherwise it keeps whatever default Group gives it, which is probably what locally created groups start with as well.

Examples. Take an existing group whose local inclusion differs from the one named in an Update payload. Today the new Group object takes the payload's value. Afterwards it takes existingGroup.Inclusion. For a Create of an unknown id with "inclusion" present, both versions parse and use the payload value. For a payload with no "inclusion", today the update fails on the missing token. Afterwards an existing group keeps its inclusion and a new group keeps the Group default. Case-insensitive parsing of a present value is unchanged, as is the error for a value that is not an enum name.

The summary comment on CreateOrUpdateGroup has to mention the kept inclusion. The comment on the parsing has to say the field is optional. A test should cover an update to an existing group with a changed local inclusion, a create with an explicit inclusion, and a create and an update that both omit the field.

@@ -225,8 +225,13 @@
                         parentId = new Guid(payload["parent"].Value<string>());
                     }
 
-                    // The inclusion name is matched to the enum ignoring case.
-                    var inclusion = (Inclusion) Enum.Parse(typeof(Inclusion), payload["inclusion"].Value<string>(), ignoreCase: true);
+                    // The inclusion name is matched to the enum ignoring case. A payload without an
+                    // inclusion passes none, and CreateOrUpdateGroup decides which one the group gets.
+                    Inclusion? inclusion = null;
+                    if (payload["inclusion"] != null)
+                    {
+                        inclusion = (Inclusion) Enum.Parse(typeof(Inclusion), payload["inclusion"].Value<string>(), ignoreCase: true);
+                    }
 
                     var title = payload["title"].Value<string>();
                     var description = payload["description"].Value<string>();
@@ -244,9 +249,10 @@
 
         /// <summary>
         /// Replaces any existing group with a new Group object that keeps the old group's
-        /// modifications and child groups, and records the new object in the lookup.
-        /// </summary>
-        private void CreateOrUpdateGroup(Guid id, Guid parentId, string title, string description, Inclusion inclusion, DateTime timestamp, Dictionary<Guid, Group> groupsLookup)
+        /// modifications, child groups and inclusion, and records the new object in the lookup.
+        /// The given inclusion is only used for a group that does not exist yet.
+        /// </summary>
+        private void CreateOrUpdateGroup(Guid id, Guid parentId, string title, string description, Inclusion? inclusion, DateTime timestamp, Dictionary<Guid, Group> groupsLookup)
         {
             Group existingGroup;
 
@@ -257,6 +263,9 @@
             {
                 modifications = existingGroup.Modifications;
                 childGroups = existingGroup.Groups;
+
+                // The inclusion chosen locally is kept, as it is for modification updates.
+                inclusion = existingGroup.Inclusion;
 
                 // The old entry is removed before the parent is looked up, so a group naming
                 // itself as parent fails: its id is no longer in the lookup and the exception
@@ -277,7 +286,12 @@
                 }
             }
 
-            var group = new Group(title, parent) { Id = id, Description = description, Inclusion = inclusion, Timestamp = timestamp };
+            var group = new Group(title, parent) { Id = id, Description = description, Timestamp = timestamp };
+            // A new group whose payload names no inclusion keeps the default of Group.
+            if (inclusion.HasValue)
+            {
+                group.Inclusion = inclusion.Value;
+            }
 
             // Later updates in the same batch find this new object and not the replaced one.
             groupsLookup[id] = group;
